The tests that cover updating a row only look at its name afterwards, and the rows they start from have no comment and no data. An update that dropped the other columns, or left an old value in place when the new one is null, would go unnoticed. Pin down that an update stores every mapped column and really clears values set to null, without disturbing other rows.

Add takes only a name, and the Item it builds sets Name and Stamp and nothing else. Every row it inserts therefore goes in with a null Comment and a null Data, with Done false and Kind at its zero value. The where, update and delete test closes by selecting i.Name from what is left and comparing it with "b2". That proves the rename arrived, but says nothing about the rest of the row.

Two faults could hide there. An Update that writes only Name would still satisfy the "b2" assertion. So would an Update that skips null properties, because a row made by Add("b") has nothing in Comment or Data to clear in the first place. The second is the nastier one, since a caller who sets a property to null would keep reading the old value back. Comment deserves particular care, as it is the property whose column carries another name, and an update has to use that mapping just as an insert does.

I want the starting row to hold real values, so I let Add accept a comment and data, both optional and null by default. Add("b") and the other calls that pass only a name insert exactly what they insert today, and the fixed stamp stays. Building the items by hand in the new test would also work, but it would repeat the stamp and the insert that Add already takes care of. I prefer a separate test to more assertions in the existing one, because that one is about which rows are touched, and a failure here should point at columns.

The new test starts with two rows, "a" and "b", each with the comment "old" and one byte of data. The first gets a new value in every mapped property except its key, plus a NotStored value that must read back as null. For it I expect "a2", "new", true, Friday, "2,3" and the new UTC stamp. The second only has Comment and Data set to null. With an Update that ignores nulls, its comment would read back as "old" and the comparison would fail, whereas Add("b") today stores null from the start and could never reveal that. The second row also has to keep "b", false, Sunday and its own stamp, while the first row's values, read after both updates, catch an update of the second row spilling over.

I read both rows back by Id and not by name, so a rename that fails shows up as a wrong value in the comparison and not as a missing row. Data on the cleared row is compared directly, because string.Join throws on a null sequence. Each Update must also return 1. If the mapping layer turns out to skip nulls, this test fails, and the fix belongs there and not in the expectation.

@@ -77,10 +77,10 @@
             File.Delete(_path);
         }
 
-        Item Add(string name)
+        Item Add(string name, string comment = null, byte[] data = null)
         {
             // A fixed UTC stamp lets the second test find the row by its time.
-            var item = new Item { Name = name, Stamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
+            var item = new Item { Name = name, Comment = comment, Data = data, Stamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
             _db.Insert(item);
             return item;
         }
@@ -136,6 +136,37 @@
             Assert.Equal(new[] { "b2" }, _db.Query<Item>("").Select(i => i.Name));
         }
 
+        [Fact]
+        public void UpdateWritesEveryMappedColumnAndClearsThoseSetToNull()
+        {
+            var stamp = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            // Both rows start with a comment and data, so a column that Update skips keeps its
+            // old value and shows up below.
+            var changed = Add("a", "old", new byte[] { 1 });
+            var cleared = Add("b", "old", new byte[] { 1 });
+
+            changed.Name = "a2";
+            changed.Comment = "new";
+            changed.Done = true;
+            changed.Kind = DayOfWeek.Friday;
+            changed.Data = new byte[] { 2, 3 };
+            changed.Stamp = stamp;
+            changed.NotStored = "x";
+            Assert.Equal(1, _db.Update(changed));
+            cleared.Comment = null;
+            cleared.Data = null;
+            Assert.Equal(1, _db.Update(cleared));
+
+            // Read by Id, so a name that was not written shows as a wrong value, not a missing row.
+            var read = _db.SingleOrDefault<Item>(Sql.Builder.Where("Id = @0", changed.Id));
+            Assert.Equal(new object[] { "a2", "new", true, DayOfWeek.Friday, "2,3", stamp, null },
+                new object[] { read.Name, read.Comment, read.Done, read.Kind, string.Join(",", read.Data), read.Stamp, read.NotStored });
+            // The other row loses its comment and data and keeps everything else.
+            read = _db.SingleOrDefault<Item>(Sql.Builder.Where("Id = @0", cleared.Id));
+            Assert.Equal(new object[] { "b", null, false, DayOfWeek.Sunday, null, cleared.Stamp },
+                new object[] { read.Name, read.Comment, read.Done, read.Kind, read.Data, read.Stamp });
+        }
+
         /// <summary>
         /// Rows remain only when both levels complete. If either level does not, both inserts are
         /// rolled back, even the one whose level completed.
